Several settings point at folders that ship with the program, such as the gallery, scripts, sounds, simulator and system projects. They get defaults only on the very first start, and that start is marked as done before any value is written. If it stops partway, or one of these settings later ends up empty, no start ever repairs it. We want every start to give these settings their usual default when nothing is saved, and an unfinished first start to be completed next time. Saved values must survive later starts. User folders, database path, view mode and label colour stay first-start only.

The defaults in Init hang on one boolean. The code reads "Initialized", and while it is false it enters a block that sets the flag to true, stores it, and only then starts on the folder paths. The flag is therefore a record that a first run began, though everything after it treats it as a record that a first run finished.

That order matters because many separate SetValue calls follow it. If any of them throws, or the process ends in the middle, the flag is already true and the remaining settings have never been written. How soon AppConfiguration puts a value on disk still has to be checked, but whichever way it does so, storing the completion mark first is the wrong order for a mark that later starts rely on.

The second weakness is independent of a broken first run. Once the flag is true, nothing in this block looks at the folder settings again. If "Gallery Path" is emptied afterwards, the code below reads it into galleryFolder and hands that straight to new GalleryManager(ref galleryFolder). The manager then probably has no folder to scan, and the next start does exactly the same thing.

I see two groups of folder settings here. One group belongs to the program: its defaults are all Application.StartupPath or something beneath it, so the right value can be worked out at any moment. The other group belongs to the user and falls back to prontoProjectsPath. I only want the first group checked on every start. A blank user folder may be somebody's choice, and a blank program folder is hardly ever useful.

So the program folders leave the first-run block and go into a method of their own, called right after the flag is read and before the block is entered. It takes one argument saying whether saved values are to be overwritten, and Init passes initialized == false. On a first run the paths that are written unconditionally today are still written unconditionally. On later starts a path is written only when its saved value is null or empty.

Two settings need separate care. "TempImageConv Path" and "AppData Path" also default to the install folder, yet today they keep a saved value even on a first run, because each is read and tested before it is set. If I passed them the same argument as the others, a first run would wipe a configured conversion folder. They always go through the keep-what-is-saved route, so a first run treats them as it does now and later starts gain the repair.

A smaller helper does the reading, testing and writing for a single setting, and it returns the path that is in force afterwards. The return value is there for the temp folders. "TempFolder Path" is defined as a "Data" folder inside the temp solution folder. On a later start the solution folder may be a saved custom one, and the missing inner folder ought to follow that one and not the install default.

Take an install folder of C:\App, "Initialized" true and "Gallery Path" empty. Under the present lines the block is skipped, the setting stays empty, and galleryFolder receives no usable path. Under the new lines the helper reads the empty value, stores C:\App\Gallery, and the read just before the GalleryManager is built gets that path. If the setting had held D:\Shared\Gallery instead, the helper would return it and store nothing.

For the nested pair, suppose "TempSolution Path" is saved as D:\Work and "TempFolder Path" is blank on a later start. Today the blank stays blank. With the change the first call returns D:\Work, so the second stores D:\Work\Data. On a genuine first run both are overwritten and come out as C:\App\Data and C:\App\Data\Data, which is what the present lines produce.

Moving the flag is the other half. I store it as the last statement of the block, after "DefaultLabelColor". A first run that breaks off then reads false again on the next start and goes through the block once more. Repeating it is harmless: the program folders are overwritten with the same computed paths, and the database path, view mode and label colour are simply set again. The user had no finished session in which to change them. Once the block has completed, the flag is true and later starts skip it as they do now.

I considered only moving the flag. That would cure the interrupted first run, but it does nothing for a setting that goes blank later, nor for installations where the flag was already stored too early. The opposite shortcut, rewriting the program folders on every start, would repair everything and also destroy custom locations. Testing for an empty value is the rule this code already applies to "AppData Path", so I extend that rule and do not invent a new one.

I also thought about replacing a saved path whose directory does not exist. I leave that out. A folder on a disconnected drive would be silently swapped for the default, and the user's choice would be gone when the drive returned. An installation that has been moved therefore still keeps its old saved paths. "Database Path" stays out of the check as well, because databasePath starts as an empty string and is stored as such when no location is found, so empty is a legitimate result there. View mode and label colour are integers, for which the null-or-empty test has no meaning.

Setting names and default values all stay as they are, so existing saved data keeps its meaning. Program still gets a bool from mainform.Init() and needs no change. What does differ for a user is that blanking one of the program folder settings no longer sticks: the next start fills in the default. Three comments also become false and have to be corrected: the file header, which says defaults are written on first run only, the note about when the flag is stored, and the one before the gallery read that credits the first-run block with the values.

A test should pin down four things. With the flag true and one program folder blank, only that setting changes. With the flag true and a custom value saved, the value survives. With the flag false, the gallery path is overwritten while a saved "TempImageConv Path" is kept. And if a write fails inside the block, "Initialized" still reads false afterwards. The nested temp folder with a custom parent deserves a case of its own, since it is the only place where one program folder setting depends on the outcome of another.

@@ -1,7 +1,9 @@
 /*
  * Runs the editor's startup work. It loads drag-and-drop cursors from embedded resources, builds
- * the localized Undo and Redo prefixes, and on first run only (while the "Initialized" setting
- * reads false) writes default folder paths and values into AppConfiguration. On every start it
+ * the localized Undo and Redo prefixes, and gives each setting for one of the program's own folders
+ * its default in AppConfiguration when nothing is saved for it. On first run only (while the
+ * "Initialized" setting reads false) it rewrites most of those folders regardless, and writes the
+ * user folder defaults and the other default values. On every start it
  * reads those settings back to build the gallery, script and library managers, then checks the
  * system project folder. It stops with false if that folder holds no configurations; otherwise it
  * sets up windows and menu commands. Three menu dropdowns are rebuilt as system-rendered context
@@ -63,12 +65,13 @@
             // Create any outstanding "Default Values" for the Settings
             bool initialized = false;
             // The defaults block runs only while this flag reads false. The flag is stored as true
-            // before the other values, so later starts skip the whole block and keep whatever the
-            // user has changed.
+            // after all the other values, so a first run that stops partway is done again on the
+            // next start. Later starts skip the block and keep whatever the user has changed.
             AppConfiguration.GetValue("Initialized", out initialized);
+            // The program's own folders are checked on every start. Only a first run replaces
+            // saved values; later starts just fill in the settings that are empty.
+            SetInstallFolderDefaults(initialized == false);
             if (initialized == false) {
-                initialized = true;
-                AppConfiguration.SetValue("Initialized", initialized);
                 // Set path for to PronoProject files                
                 // Read the saved custom path first
                 string prontoProjectsPath = "";
@@ -88,31 +91,6 @@
                 if (string.IsNullOrEmpty(lastFileOpenPath)) {
                     AppConfiguration.SetValue("Last File Open Path", prontoProjectsPath);
                 }
-                // Set path to the included files
-                string galleryPath = Path.Combine(Application.StartupPath, "Gallery");
-                // Paths under the install folder are written unconditionally, unlike the user
-                // folders below, which keep saved values. With StartupPath "C:\App" the gallery
-                // path becomes "C:\App\Gallery".
-                AppConfiguration.SetValue("Gallery Path", galleryPath);
-                string scriptPath = Path.Combine(Application.StartupPath, "ProntoScriptModules");
-                AppConfiguration.SetValue("ProntoScriptModule Path", scriptPath);
-                // Only the startup folder itself is stored here, not a subfolder.
-                string includesFolderPath = Application.StartupPath; // Program will auto check "Includes" folder for default libraries
-                AppConfiguration.SetValue("IncludesFolder Path", includesFolderPath);
-                string tempSolutionPath = Path.Combine(Application.StartupPath, "Data");
-                AppConfiguration.SetValue("TempSolution Path", tempSolutionPath);
-                // The temp folder is nested inside the temp solution folder, e.g.
-                // "C:\App\Data\Data".
-                string tempFolderPath = Path.Combine(tempSolutionPath, "Data");
-                AppConfiguration.SetValue("TempFolder Path", tempFolderPath);
-                string scriptImportFolderPath = Path.Combine(Application.StartupPath, "ProntoScripts");
-                AppConfiguration.SetValue("ProntoScriptsFolder Path", scriptImportFolderPath);
-                string soundFolderPath = Path.Combine(Application.StartupPath, "Sounds");
-                AppConfiguration.SetValue("SoundsFolder Path", soundFolderPath);
-                // Simulator used to store data needed by the Pronto Simulator
-                string simulatorFolderPath = Path.Combine(Application.StartupPath, "Simulator");
-                AppConfiguration.SetValue("SimulatorFolder Path", simulatorFolderPath);
-
                 // Setup UserFolders paths
                 string galleryImportFolderPath = null;
                 // The gallery import, script import and add-image folders each fall back to the
@@ -134,29 +112,8 @@
                     AppConfiguration.SetValue("AddImageFolder Path", prontoProjectsPath);
                 }
 
-                // Setup System Project Paths
-                string systemFilePath = Path.Combine(Application.StartupPath, "SystemProjects");
-                AppConfiguration.SetValue("SystemProjectFolder Path", systemFilePath);
-                AppConfiguration.SetValue("QSW Template Projects Path", Path.Combine(Application.StartupPath, "QSWTemplateProjects"));
-
                 // Application View Mode
                 AppConfiguration.SetValue("ApplicationViewMode", (int)UserPreferences.ApplicationViewModeEnum.Standard);
-
-                // Set the temporary folder for image conversion
-                string tempImageConvPath = null;
-                // Image conversion uses a folder under the install path unless one is already
-                // configured.
-                AppConfiguration.GetValue("TempImageConv Path", out tempImageConvPath);
-                if(string.IsNullOrEmpty(tempImageConvPath)) {
-                    AppConfiguration.SetValue("TempImageConv Path", Path.Combine(Application.StartupPath, "PEPTempImageConv"));
-                }
-                
-                // Setup the application data path
-                string appDataPath = null;
-                AppConfiguration.GetValue("AppData Path", out appDataPath);
-                if(string.IsNullOrEmpty(appDataPath)){
-                    AppConfiguration.SetValue("AppData Path", Application.StartupPath);
-                }
 
                 // Attempt to detect the installation path of the master database
                 // using the registry.
@@ -182,12 +139,16 @@
 
                 // Set the default label color
                 AppConfiguration.SetValue("DefaultLabelColor", Color.White.ToArgb());
+
+                // Every default is written by now, so the first run counts as done.
+                initialized = true;
+                AppConfiguration.SetValue("Initialized", initialized);
             }
 
             // Scan for all gallery files
             string galleryFolder = null;
-            // From here on the code runs on every start and reads back values written by the
-            // first-run block or saved later.
+            // The folders read back from here on always hold a path: either one saved earlier or
+            // the default filled in above.
             AppConfiguration.GetValue("Gallery Path", out galleryFolder);
             galleryManager = new GalleryManager(ref galleryFolder);
             string galleryDefault = null;
@@ -273,6 +234,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the settings for the program's own folders their defaults, all of them at or below
+        /// the install folder.
+        /// </summary>
+        /// <param name="overwrite">
+        /// <c>true</c> to replace saved paths as well; <c>false</c> to fill in only empty settings.
+        /// </param>
+        private void SetInstallFolderDefaults(bool overwrite) {
+            string installPath = Application.StartupPath;
+
+            // Set path to the included files. With an install folder of "C:\App" the gallery path
+            // becomes "C:\App\Gallery".
+            SetDefaultFolder("Gallery Path", Path.Combine(installPath, "Gallery"), overwrite);
+            SetDefaultFolder("ProntoScriptModule Path", Path.Combine(installPath, "ProntoScriptModules"), overwrite);
+            // Only the install folder itself is stored here, not a subfolder. Program will auto
+            // check "Includes" folder for default libraries
+            SetDefaultFolder("IncludesFolder Path", installPath, overwrite);
+            // The temp folder is nested inside the temp solution folder that is in force, e.g.
+            // "C:\App\Data\Data", or "D:\Work\Data" if "D:\Work" is saved and kept.
+            string tempSolutionPath = SetDefaultFolder("TempSolution Path", Path.Combine(installPath, "Data"), overwrite);
+            SetDefaultFolder("TempFolder Path", Path.Combine(tempSolutionPath, "Data"), overwrite);
+            SetDefaultFolder("ProntoScriptsFolder Path", Path.Combine(installPath, "ProntoScripts"), overwrite);
+            SetDefaultFolder("SoundsFolder Path", Path.Combine(installPath, "Sounds"), overwrite);
+            // Simulator used to store data needed by the Pronto Simulator
+            SetDefaultFolder("SimulatorFolder Path", Path.Combine(installPath, "Simulator"), overwrite);
+
+            // Setup System Project Paths
+            SetDefaultFolder("SystemProjectFolder Path", Path.Combine(installPath, "SystemProjects"), overwrite);
+            SetDefaultFolder("QSW Template Projects Path", Path.Combine(installPath, "QSWTemplateProjects"), overwrite);
+
+            // The image conversion and application data folders keep a saved path even on a first
+            // run.
+            SetDefaultFolder("TempImageConv Path", Path.Combine(installPath, "PEPTempImageConv"), false);
+            SetDefaultFolder("AppData Path", installPath, false);
+        }
+
+        /// <summary>
+        /// Stores a default path for one folder setting, unless a saved path is to be kept.
+        /// </summary>
+        /// <returns>The path the setting holds afterwards.</returns>
+        private string SetDefaultFolder(string settingName, string defaultPath, bool overwrite) {
+            string savedPath = null;
+            if(!overwrite) {
+                AppConfiguration.GetValue(settingName, out savedPath);
+            }
+            if(string.IsNullOrEmpty(savedPath)) {
+                AppConfiguration.SetValue(settingName, defaultPath);
+                return defaultPath;
+            }
+            return savedPath;
+        }
+
         ///<summary>
         /// Opens each .cfg file in the system config directory and extracts the Pronto Type, preparing a list of device types for the  userPreferences class.
         ///</summary>
